The script tests build their scenes and triggers by hand in slightly different ways each time. The theories create a bare object with an invented name such as "loader", "counter" or "zone", while the generic tests name it after the script and give it an AudioSource. Every trigger entry spells out the full tagged collider call. The camera test folds both cameras into one boolean, so a failure does not say which camera is wrong. The tests should build scenes one way, the way the program does, and each camera check should fail on the camera at fault.

The class already has two small helpers for setting up a scene: Attach<T>, which creates an object named after the script, gives it an AudioSource and adds the script, and Tagged, which creates a plain tagged object holding a Collider. The generic tests use Attach<T>. The theories that take the script as a Type cannot use it. Each of those does its own version instead: new GameObject ("loader").AddComponent (script) in the loader theory, new GameObject ("counter").AddComponent (script) in the eye-count theory, and a two-line form with an object called "zone" in the death-zone theory. So the file has two recipes for "an object running this script", and they differ in name and in whether an AudioSource is attached.

The comment on Attach<T> says the object is named after the script as Program names it, so output lines carry that name. The Type-based theories break that rule without meaning to. If a loader ever printed its object's name, the theory would show "loader" where a real run shows "Slide12Level". That is an accidental difference, not something the tests are checking.

I want the Type-based theories to build their object exactly as the generic tests do. I will add a non-generic Attach (Type script) next to Attach<T>. The part both share, creating the named object and adding the AudioSource, moves into a small Holder (string name) function. Attach<T> becomes Holder (typeof (T).Name).AddComponent<T> (). Attach (Type) calls Holder (script.Name), adds the script through the same non-generic AddComponent (Type) the theories already call, and returns the object.

It returns the GameObject rather than the component. The file only ever uses AddComponent (Type) as a statement, so I do not want to depend on what it returns. The theories only need the object anyway, to enter it as a trigger or just to have it in the scene. I am also not routing Attach<T> through the Type version with a cast, for the same reason: the cast would depend on that return type.

The second repetition is the trigger entry. Engine.Enter (x, Tagged ("Player")) appears in the eye test, in both Deadzone tests and twice inside the trigger-sound loop, and the Enemy form appears twice. Player is the tag every script here waits for, and the other tag only shows that other entries are ignored. A helper Enter (GameObject trigger, string tag = "Player") that passes Tagged (tag) to Engine.Enter makes each call say only what matters: which trigger, and which tag when it is not Player.

The name Enter does not clash with Engine.Enter, because the engine call is always qualified. Each call still makes a fresh tagged collider through Tagged, just as it does now. That matters in the trigger-sound loop: each of the four entries must bring its own Player, so the first-entry-only check still covers repeated entries by different colliders.

The third weak spot is in CameraSwitcherStartsOnCamera1AndSwitchesOnF1AndF2. It checks state with Assert.True (camera1.active && !camera2.active) and its mirror, four times. When that fails, xUnit can only report that the whole expression was false, so the reader cannot tell which camera is in the wrong state.

I will add AssertOnlyActive (GameObject on, GameObject off), which asserts Assert.True (on.active) and then Assert.False (off.active) as two separate checks. The four sites become AssertOnlyActive (camera1, camera2) or AssertOnlyActive (camera2, camera1). This makes the check sharper, not looser. Both conditions are still required at every step, including the step after a frame with no key, so nothing the old expression demanded is dropped.

Here is an example. Say F1 turned camera2 on but left camera1 on. Today the check after F1 evaluates !true && true, which is false, and the failure is a bare "Assert.True() Failure" on the combined line. With the new lines, Assert.True (camera2.active) passes and Assert.False (camera1.active) fails. The failure now points at the check on the camera that should have gone off.

The edge cases are in what the Type-based theories now build. Their objects get different names: "Slide12Level", "Slide12EngLevel" and "BUY" instead of "loader", "OcchiRaccolti" and "OcchiRaccoltiENG" instead of "counter", and "Deadzone" and "Deadzone2" instead of "zone". They also now carry an AudioSource.

None of their assertions read a name. They check Application.loadedLevelName, Inventory.pages or the output. An AudioSource holds no script, so frames probably pass it by, as they pass the tagged colliders by. Attach<DelayedMenuLoader> and Attach<PageCounterReset> already carry one without effect. Program probably builds its objects this way too, so the new scenes are closer to a real run.

DeathZonesIgnoreOtherTags needs the most care, because it also asserts that the output is exactly empty. Under the new lines a Deadzone is named "Deadzone" and entered by an Enemy, then the clock advances a second. For that test to start failing, the script or the engine would have to print something on Start or on a non-Player entry just because of the name or the AudioSource, and nothing in that test suggests they do. The check stays exactly as strict: an empty string is still required.

Some things do not change. Nothing is removed from any test, and the Start-based test at the end is untouched. Attach<T> keeps its signature and its documented naming rule, and its comment stays true. The Deadzone test still sets Slender and spawn before the first frame and then enters as Player, so the "Slender(Clone)" lookup and the one-second GameOver delay are checked as before. The eye test still enters an Enemy first and then a Player, and the Enemy entry must still leave the count at 2 and the text at "Slender Eye 2".

I considered a helper that both attaches a script and runs the first frame. Too many tests set fields between attaching and the first frame for that to fit: the Deadzone spawn, the camera fields, the sound clip, and Inventory.pages in the eye tests. So the first Engine.Frame (0) stays explicit in every test, where the reader can see it.

To sum up what a test should pin down afterwards: every loader and counter theory must still reach the same scene name with a script-named object. Both death zones must still ignore an Enemy, silently. The cameras must be checked one by one at all four points, so a regression in either camera fails on its own assertion.

@@ -39,9 +39,26 @@
 	/// "PlayOnTriggerSound plays scream" carry that name.
 	/// </summary>
 	static T Attach<T> () where T : Component {
-		GameObject o = new GameObject (typeof (T).Name);
+		return Holder (typeof (T).Name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// The same for a script given as a Type, as the theories pass it; the object is returned,
+	/// since the theories only need it to enter the trigger or to keep it in the scene.
+	/// </summary>
+	static GameObject Attach (Type script) {
+		GameObject o = Holder (script.Name);
+		o.AddComponent (script);
+		return o;
+	}
+
+	/// <summary>
+	/// Every script object carries an AudioSource, which the sound triggers need.
+	/// </summary>
+	static GameObject Holder (string name) {
+		GameObject o = new GameObject (name);
 		o.AddComponent<AudioSource> ();
-		return o.AddComponent<T> ();
+		return o;
 	}
 
 	/// <summary>
@@ -51,6 +68,21 @@
 		GameObject o = new GameObject (tag);
 		o.tag = tag;
 		return o.AddComponent<Collider> ();
+	}
+
+	/// <summary>
+	/// Sends a new object with the tag into the trigger; Player is the tag the scripts wait for.
+	/// </summary>
+	static void Enter (GameObject trigger, string tag = "Player") {
+		Engine.Enter (trigger, Tagged (tag));
+	}
+
+	/// <summary>
+	/// Checks each camera on its own, so a failure points at the camera in the wrong state.
+	/// </summary>
+	static void AssertOnlyActive (GameObject on, GameObject off) {
+		Assert.True (on.active);
+		Assert.False (off.active);
 	}
 
 	/// <summary>
@@ -66,7 +98,7 @@
 	[InlineData (typeof (Slide12EngLevel), "Slide 1-2ENG")]
 	[InlineData (typeof (BUY), "Menu")]
 	public void LoaderOpensItsSceneOnStart (Type script, string scene) {
-		new GameObject ("loader").AddComponent (script);
+		Attach (script);
 		Engine.Frame (0);
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
@@ -98,10 +130,10 @@
 		Inventory.pages = 2;
 		Engine.Frame (0);
 		Assert.Equal ("Slender Eye 2", testo.text);
-		Engine.Enter (eye.gameObject, Tagged ("Enemy"));
+		Enter (eye.gameObject, "Enemy");
 		Assert.Equal (2, Inventory.pages);
 		Assert.Equal ("Slender Eye 2", testo.text);
-		Engine.Enter (eye.gameObject, Tagged ("Player"));
+		Enter (eye.gameObject);
 		Assert.Equal (3, Inventory.pages);
 		Assert.Equal ("Slender Eye: 3", testo.text);
 		// A collected eye leaves the scene.
@@ -112,7 +144,7 @@
 	[InlineData (typeof (OcchiRaccolti), "Slide 3-2")]
 	[InlineData (typeof (OcchiRaccoltiENG), "Slide 3-2ENG")]
 	public void ThreeEyesOpenTheNextSlideAndFewerNothing (Type script, string scene) {
-		new GameObject ("counter").AddComponent (script);
+		Attach (script);
 		Inventory.pages = 2;
 		Engine.Frame (0);
 		Assert.Null (Application.loadedLevelName);
@@ -137,7 +169,7 @@
 		zone.spawn.position = new Vector3 (1, 2, 3);
 		zone.spawn.rotation = new Quaternion { y = 1 };
 		Engine.Frame (0);
-		Engine.Enter (zone.gameObject, Tagged ("Player"));
+		Enter (zone.gameObject);
 		// Instantiate adds "(Clone)" to the name and copies only position and rotation.
 		Transform slender = GameObject.Find ("Slender(Clone)").transform;
 		Assert.Equal (zone.spawn.position, slender.position);
@@ -152,7 +184,7 @@
 	public void Deadzone2OpensGameoverAtOnce () {
 		Deadzone2 zone = Attach<Deadzone2> ();
 		Engine.Frame (0);
-		Engine.Enter (zone.gameObject, Tagged ("Player"));
+		Enter (zone.gameObject);
 		Assert.Equal ("gameover", Application.loadedLevelName);
 	}
 
@@ -160,10 +192,9 @@
 	[InlineData (typeof (Deadzone))]
 	[InlineData (typeof (Deadzone2))]
 	public void DeathZonesIgnoreOtherTags (Type script) {
-		GameObject zone = new GameObject ("zone");
-		zone.AddComponent (script);
-		Engine.Frame (0);
-		Engine.Enter (zone, Tagged ("Enemy"));
+		GameObject zone = Attach (script);
+		Engine.Frame (0);
+		Enter (zone, "Enemy");
 		Engine.Frame (1);
 		Assert.Null (Application.loadedLevelName);
 		// Even an Enemy entry plus a second of clock must load nothing and print nothing.
@@ -177,14 +208,14 @@
 		switcher.camera1 = camera1.AddComponent<Camera> ();
 		switcher.camera2 = camera2.AddComponent<Camera> ();
 		Engine.Frame (0);
-		Assert.True (camera1.active && !camera2.active);
+		AssertOnlyActive (camera1, camera2);
 		Engine.Frame (0, KeyCode.F1);
-		Assert.True (!camera1.active && camera2.active);
+		AssertOnlyActive (camera2, camera1);
 		Engine.Frame (0);
 		// A frame with no key held keeps the cameras as they are.
-		Assert.True (!camera1.active && camera2.active);
+		AssertOnlyActive (camera2, camera1);
 		Engine.Frame (0, KeyCode.F2);
-		Assert.True (camera1.active && !camera2.active);
+		AssertOnlyActive (camera1, camera2);
 	}
 
 	[Fact]
@@ -195,8 +226,8 @@
 		Engine.Frame (0);
 		// Each trigger is entered twice, yet only one line of each is expected.
 		for (int i = 0; i < 2; i++) {
-			Engine.Enter (play.gameObject, Tagged ("Player"));
-			Engine.Enter (stop.gameObject, Tagged ("Player"));
+			Enter (play.gameObject);
+			Enter (stop.gameObject);
 		}
 		Assert.Equal (Lines ("PlayOnTriggerSound plays scream", "StopOnTriggerSound stops"), output.ToString ());
 	}
